Zones loaded from FC2 XML always report zero failed defects, scratches, dirt and chips, even when the file carries over-limit counts or marks a count limit as failed. Loaded results should give meaningful failed counts, comparable to a freshly evaluated zone, so reviewers are not misled.

The XML constructor already recognises ChipOverMaxDiameterCount, DefectOverMaxDiameterCount, DirtOverMaxDiameterCount and ScratchOverMaxWidth, but each case just breaks and throws the value away. The comment there admits that failed counts remain 0 for XML input. A zone can therefore say that a chip limit failed while FailedChipCount claims that nothing did. EvaluationResult builds its zones from XML nodes through this constructor, so loaded inspections are affected directly.

I read those four values with TryParseInt, as the neighbouring IgnoredScratchCount case does, and store them in the matching failed counts. That alone is not enough: the native constructor's rule, as its comment describes it, counts every particle of a category as failed once the count limit is hit. The XML has no profile limits to compare against here, but ResultMask tells whether the count check failed. So once the mask is decoded, a failed count check replaces the over-limit count with the category total. This has to wait until after the child loop, because the total and the over-limit elements can come in any order.

Take a zone with 7 chips and a ChipOverMaxDiameterCount of 2. With a mask of 0x40, only the chip diameter check fails; FailedChipCount is 0 today and becomes 2. With 0x840 the count check fails as well; it is 0 today and becomes 7. If an over-limit element is missing and its count check passes, the failed count stays 0 as now. A zone whose total exactly equals the limit may still differ from a native evaluation if the mask does not flag it, which I accept because the mask is what the file records.

ScratchOverMaxWidth lacks the Count suffix, but it probably holds a count like its siblings; that is worth checking against a real export. The diameter and extent sums still have no source in these cases, so they remain 0, and the comments on the properties and the cases need to match the new behaviour. A test should pin both chip examples, the same pair for the other three categories, and a node with the over-limit element placed before the total.

@@ -65,8 +65,8 @@
         public bool PassesChips { get; set; }
 
         /// <summary>
-        /// Failed counts are computed only in the native constructor, by the threshold rule given
-        /// there; the XML constructor never sets them, so they stay 0 for XML input.
+        /// Failed counts follow the threshold rule given in the native constructor; the XML
+        /// constructor takes them from the over-limit elements and the ResultMask count bits.
         /// </summary>
         public int TotalDefectCount { get; set; }
         public int IgnoredDefectCount { get; set; }
@@ -286,16 +286,20 @@
                     case "IgnoredScratchCount":
                         IgnoredScratchCount = curNode.InnerText.TryParseInt();
                         break;
-                    // These four elements are recognised but their values are discarded, so failed
-                    // counts and the dirt and chip diameter and extent sums remain 0 for XML
-                    // input.
+                    // Over-limit counts become the failed counts, unless a failed count check in
+                    // ResultMask replaces them below. The dirt and chip diameter and extent sums
+                    // are not read and remain 0 for XML input.
                     case "ChipOverMaxDiameterCount":
+                        FailedChipCount = curNode.InnerText.TryParseInt();
                         break;
                     case "DefectOverMaxDiameterCount":
+                        FailedDefectCount = curNode.InnerText.TryParseInt();
                         break;
                     case "DirtOverMaxDiameterCount":
+                        FailedDirtCount = curNode.InnerText.TryParseInt();
                         break;
                     case "ScratchOverMaxWidth":
+                        FailedScratchCount = curNode.InnerText.TryParseInt();
                         break;
                 }
             }
@@ -325,6 +329,13 @@
             PassesMaxChipArea = (resultMask & 0x80) == 0;            //MaxChipParticleArea
             PassesMaxChipAreaSum = (resultMask & 0x400) == 0;        //MaxChipParticleSum
             PassesMaxNumChipParticles = (resultMask & 0x800) == 0;   //MaxChipParticleOver
+
+            // When a count check failed, every particle of that category counts as failed. This
+            // must follow the loop above, since the child elements may come in any order.
+            if (!PassesMaxNumDefects) FailedDefectCount = TotalDefectCount;
+            if (!PassesMaxNumScratches) FailedScratchCount = TotalScratchCount;
+            if (!PassesMaxNumDirtParticles) FailedDirtCount = TotalDirtCount;
+            if (!PassesMaxNumChipParticles) FailedChipCount = TotalChipCount;
         }
 
 
